The context can only be created from a connection string, so it always builds its own store connection and closes it on dispose. Callers with a connection already open, for example one shared with other ADO.NET work or a test database, cannot use it. Allow this, and let the caller decide who disposes that connection.

Today both constructors go through CreateConnection(string). It parses the Entity Framework connection string, asks DbProviderFactories for a new store connection and gives it the provider connection string. Then, under the lock, it compiles the workspace once. It returns an EntityConnection built with ownership set to true. Because the base call also passes true, disposing the context always disposes a store connection that the context created itself. No caller can supply a connection of its own, and none can keep a connection alive after the context is gone.

I want to split CreateConnection in two. The string overload keeps its parsing and factory work and then hands the result to a new overload that takes a DbConnection and an ownership flag. The lock, the one-time model build and the EntityConnection construction move into that new overload. A new public constructor takes a DbConnection and a contextOwnsConnection flag. It feeds the new overload and sets DefaultContainerName the same way the string constructor does. I prefer this to a constructor that takes a ready EntityConnection. With an EntityConnection the caller would need the workspace, and that stays private and is compiled here.

Existing callers see no difference. The string path still passes true. For example, "provider=System.Data.SqlClient;provider connection string=..." still gives a context that disposes its SqlConnection. With the new constructor, an open connection passed with false stays open and usable after the context is disposed. The same connection passed with true is disposed along with the context. The shared-workspace limit still applies. If the first context in the process comes from a passed connection, the model is compiled for that connection's provider, and string-based contexts then reuse it. A null connection is not checked here, so it fails later, inside the model build on the first context or in the EntityConnection constructor after that.

The comment on the final return describes fixed ownership, so it has to describe the flag instead. The file header says later contexts only get a fresh factory connection, which is no longer the only path, so it needs the same fix. A test should create a context from an open connection with false, dispose it, and check that the connection is still open. The same test with true should find the connection disposed.

@@ -4,7 +4,8 @@
  * CreateConnection before the constructor body. The first call takes a lock, registers the type
  * argument of each ObjectSet<T> property with a DbModelBuilder, compiles the model and keeps the
  * resulting MetadataWorkspace in a static field. Every context after that reuses this workspace
- * and only gets a fresh store connection from the provider factory. The constructor body then
+ * and only needs a store connection, either a fresh one from the provider factory or one passed
+ * in by the caller. The constructor body then
  * reads the model's single entity container name, which CreateObjectSet needs.
  */
 using System;
@@ -57,6 +58,18 @@
             DefaultContainerName = _workspace.GetItems<EntityContainer>(DataSpace.CSpace).Single().Name;
         }
 
+        /// <summary>
+        /// Uses a store connection the caller has already created, open or not, such as one shared
+        /// with other ADO.NET work or a test database. When contextOwnsConnection is false,
+        /// disposing the context leaves storeConnection to the caller. If this is the first
+        /// context, the shared model is compiled against storeConnection's provider.
+        /// </summary>
+        public NORVIREXEntities(DbConnection storeConnection, bool contextOwnsConnection)
+            : base(CreateConnection(storeConnection, contextOwnsConnection), true)
+        {
+            DefaultContainerName = _workspace.GetItems<EntityContainer>(DataSpace.CSpace).Single().Name;
+        }
+
         private static EntityConnection CreateConnection(string connectionString)
         {
             // Only Provider and ProviderConnectionString are read from the parsed string, which is
@@ -67,6 +80,11 @@
             // here.
             DbConnection storeConnection = DbProviderFactories.GetFactory(builder.Provider).CreateConnection();
             storeConnection.ConnectionString = builder.ProviderConnectionString;
+            return CreateConnection(storeConnection, true);
+        }
+
+        private static EntityConnection CreateConnection(DbConnection storeConnection, bool ownsStoreConnection)
+        {
             // Without the lock, two contexts created at the same time on a cold start could both
             // compile the model.
             lock (_workspaceLock)
@@ -99,10 +117,11 @@
                     }
                 }
             }
-            // Passing true lets the EntityConnection dispose the store connection. The base(...,
-            // true) call lets the context dispose the EntityConnection, so disposing the context
-            // releases both.
-            return new EntityConnection(_workspace, storeConnection, true);
+            // ownsStoreConnection is true for a connection built from a connection string, so the
+            // EntityConnection disposes it. The base(..., true) call lets the context dispose the
+            // EntityConnection, so disposing the context releases both, unless the caller passed
+            // its own store connection and kept ownership of it.
+            return new EntityConnection(_workspace, storeConnection, ownsStoreConnection);
         }
 
         /// <summary>
